The data migration view model only notices a refused start while it is being prepared. When the user starts the migration again through RunMigration, the answer is thrown away, so IsDetectMultipleMigration keeps describing the first try: a refused retry goes unnoticed, and a successful retry still looks refused. A restored screen that attaches to a migration already past its initial status also looks the same as one that started it. The flag should follow the latest start, and the view model should let the screen tell apart not prepared, attached, started and refused. Existing callers and the saved state must keep working.

There are two ways to start a migration here, and they treat the same answer differently. Preparation calls the migrator's RunMigration when the status is Initial and stores the negated result in IsDetectMultipleMigration. The public RunMigration calls the same method on the same migrator and drops the returned bool. The comment in the preparation step says that false marks a detected multiple migration, so the second path discards exactly the information the flag exists to carry.

The effect shows with two short sequences. Suppose preparation finds Initial and the migrator returns false: the flag becomes true. The user tries again and this time the migrator returns true. Today the flag is still true, although a migration has just started. In the reverse case, preparation gets true and the flag is false; a later RunMigration gets false, and the flag stays false although the start was refused. With the result recorded on both paths, the first sequence ends at false and the second at true.

The second gap is in what false means. It covers a view model that has not been prepared, one that started the migration itself, and a restored one whose migrator had already left Initial, so that nothing was started. The existing comment admits the last case by saying the step is skipped and the flag stays false. A single bool cannot separate these, and a screen that wants to say it is showing a migration already under way has nothing to read.

I therefore want one value with four states: nothing attempted yet, joined to a migration past Initial, started, and refused. IsDetectMultipleMigration becomes a question asked of that value, true only for refused. Keeping a separately stored flag beside the new value would be the smaller step, but then two fields would have to be kept in agreement, and disagreement between paths is the very fault I am removing.

Both paths should go through one private method that calls the migrator and turns its bool into started or refused. That leaves the meaning of false written down once. I considered making the public RunMigration return the bool instead. That would put the burden on each caller, would leave the flag stale for anybody else who reads it, and would break any place that passes the method where an Action is expected. It stays void, and since the result is stored before the method returns, a caller can read it on the next line.

DataMigrationActivity initialises the view model with a provider and checks IsDetectMultipleMigration, so the property has to stay public, readable and a bool, with the same value after preparation. It does: Initial with a true answer still gives false, Initial with a false answer still gives true, and a first preparation that finds any other status still gives false. Its setter is private today, so turning it into a computed property takes nothing away from code outside the class.

A few edges need care. If one instance were prepared a second time with a status past Initial, the present code leaves the flag alone; I keep that by marking the view model as joined only when nothing was attempted before. If the migrator throws from a start, the assignment never happens and the previous value stands, as it does in preparation now. Calling RunMigration before preparation still fails on the missing migrator, because the null passes straight into the shared method and is dereferenced there; I am not softening that here.

The new value must not be saved. The saved state is only the IMigratorProvider, and storing a start result would both alter that format and bring back an answer that may be out of date once the screen is recreated. A restored view model works it out again from the migrator's status: if the status is still Initial it makes a new attempt, otherwise it reports that it joined. The comments at the top of the class and in the preparation step need to describe this, since the old wording ties the flag to preparation alone.

Tests should use a fake migrator with a settable status and a scripted series of answers. They should pin the value before preparation, after preparation from Initial with each answer, and after preparation from a later status. The most valuable cases are the two sequences above, refused then started and started then refused, checking both the four-state value and the flag. One more should start a migration after joining, so that the joined state is shown to give way to the real answer. Whether the activity should react to a refused retry still has to be checked there; this change only makes the answer available to it.

@@ -2,7 +2,8 @@
  * Drives the screen that runs data migration from the first version. The saved state is only the
  * IMigratorProvider. Preparing calls it to get a migrator and, when that migrator's status is
  * Initial, starts migration at once. Progress and Status expose the migrator's reactive properties
- * and throw if read before preparation.
+ * and throw if read before preparation. StartResult tells whether this view model started, joined
+ * or was refused a migration, and follows each later RunMigration. It is not part of the saved state.
  */
 using Garvivik.Client.Droid.Infrastructures;
 using Garvivik.Client.Droid.Migration.FromV1;
@@ -22,7 +23,16 @@
 
         public IReadOnlyReactiveProperty<MigrationStatus>? Status => _migrator!.Status;
 
-        public bool IsDetectMultipleMigration { get; private set; }
+        /// <summary>
+        /// How this view model came to its migration. Each start made through the view model
+        /// replaces the value, so after a retry it describes the retry.
+        /// </summary>
+        public MigrationStartResult StartResult { get; private set; } = MigrationStartResult.None;
+
+        /// <summary>
+        /// True when the latest start was refused because of a detected multiple migration.
+        /// </summary>
+        public bool IsDetectMultipleMigration => StartResult is MigrationStartResult.Refused;
 
         public DataMigrationViewModel(IViewStateLifecycle lifecycle)
             : base(lifecycle)
@@ -40,22 +50,53 @@
             _migratorProvider = data;
             _migrator = data.CreateMigrator();
             if (_migrator.Status.Value is MigrationStatus.Initial) {
-                // RunMigration returning false marks a detected multiple migration. A restored
-                // view model whose migrator has left Initial skips this step and keeps the flag
-                // false.
-                IsDetectMultipleMigration = !_migrator.RunMigration();
+                StartMigration(_migrator);
+            }
+            else if (StartResult is MigrationStartResult.None) {
+                // A restored view model whose migrator has left Initial starts nothing and only
+                // attaches to the migration. The result of an earlier start is kept.
+                StartResult = MigrationStartResult.Joined;
             }
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Starts the migration again. StartResult holds the outcome when this returns.
+        /// </summary>
         public void RunMigration()
         {
-            _migrator!.RunMigration();
+            StartMigration(_migrator!);
+        }
+
+        private void StartMigration(IMigrator migrator)
+        {
+            // RunMigration returning false marks a detected multiple migration.
+            StartResult = migrator.RunMigration()
+                ? MigrationStartResult.Started
+                : MigrationStartResult.Refused;
         }
 
         public void Cleanup()
         {
             _migrator?.Cleanup();
+        }
+
+        /// <summary>
+        /// The ways in which the view model can stand to its migration.
+        /// </summary>
+        public enum MigrationStartResult
+        {
+            /// <summary>Nothing has been started or joined yet.</summary>
+            None,
+
+            /// <summary>The migrator had already left Initial, so nothing was started.</summary>
+            Joined,
+
+            /// <summary>The latest start was accepted by the migrator.</summary>
+            Started,
+
+            /// <summary>The latest start was refused as a multiple migration.</summary>
+            Refused,
         }
 
         /// <summary>
